Checking two kinds for equivalence starts from a stage that already holds the fix5 bundle and the three binding lists. A caller who has the environment, the first typ and the first kind ready must still hand them over in three separate applications. That creates two in-between stages nobody wants. Let such a caller supply all three in a single call, and likewise supply the typ and kind together once the environment is in place. The outcome must match the one-at-a-time route, and that route must keep working exactly as it does now.

The chain that ends in the optional kind_equiv tuple accepts exactly one argument per application. The entry stage takes the env option and returns a KindEquivAwaitsFirstType, that stage takes a typ and returns a KindEquivAwaitsFirstKind, and that one takes a kind and returns a KindEquivAwaitsFirstProof. Each of the three Invoke bodies does nothing but call the next constructor and return the object. So a caller who already has the environment, the typ and the kind writes three calls and creates two stages whose only purpose is to be applied once and dropped.

Partial application is worth keeping, because it lets one stage serve several types or kinds. What is missing is a direct way through when nothing is going to be reused. The first three arguments form a natural group: together they describe the left side of the comparison, up to the point where its wfT is wanted. I therefore stop the shortcut there and leave the remaining wfT, typ, kind and wfT to the curried function that comes back.

I add a method called InvokeThroughFirstKind to two stages. On KindEquivAwaitsFirstType it takes a typ and a kind and constructs KindEquivAwaitsFirstProof itself. On KindEquivOrSubkindingAwaitsEnv it takes the env option, the typ and the kind, builds a KindEquivAwaitsFirstType and passes the last two on to that stage's method. KindEquivAwaitsFirstKind needs nothing, since its Invoke already does the whole remaining step with one argument.

The entry stage could construct KindEquivAwaitsFirstProof directly too, and that would save one more small object. I prefer not to. The existing comment in KindEquivAwaitsFirstKind warns that the constructor call must follow the parameter list exactly, because several values along the chain share a type and a swap would still compile. By delegating, I repeat that seven-argument call in one new place and not two. I also extend the comment so that whoever changes the order knows the other place exists.

I give the method its own name and do not overload Invoke. The single-argument Invoke is the FSharpFunc contract, and a different name makes it obvious at the call site that several arguments are consumed. There is one consequence to accept: every Invoke here returns the wide FSharpFunc type, so the new method is reachable only where the static type is the concrete stage. That suits a caller who has just built the entry stage. It is also why the entry stage's version calls new KindEquivAwaitsFirstType directly and does not go through its own Invoke, whose result would not offer the method.

Take an entry stage s, an environment e, a typ t1 and a kind k1. Today s.Invoke(e).Invoke(t1).Invoke(k1) creates three objects, and the last is a KindEquivAwaitsFirstProof that receives the bundle, the three lists, e, t1 and k1. With the new method, s.InvokeThroughFirstKind(e, t1, k1) creates two objects and the last receives the same seven values in the same order. If a KindEquivAwaitsFirstType is used with t1 and k1 and then with t1 and k2, today that takes three Invoke calls and three new objects when the KindEquivAwaitsFirstKind for t1 is kept; the new method needs two calls and two objects. The two results stay independent, because neither call writes to the stage.

Existing callers are unaffected. The constructors, the fields and the three Invoke overrides keep their signatures and bodies, and nothing in the chain starts to look at its inputs. The summary on the entry stage counts seven applications before the result appears, which no longer covers every route, so I add that the new method takes the first three at once and leaves four.

A test should build an entry stage with distinguishable lists, go both ways with the same e, t1 and k1, and check that both results are KindEquivAwaitsFirstProof objects holding identical references in each position. A second case should do the same starting from a KindEquivAwaitsFirstType. I would also use one stage twice with different kinds and check that the first result still holds its own kind. The env option, typ and kind have distinct types, so the compiler already rejects a mix-up among those three at the call.

@@ -86,7 +86,8 @@
             // The argument order in this constructor call must match KindEquivAwaitsFirstProof's parameter list
             // exactly. Several fields share a type (two typ, two kind, two wfT further down the
             // chain), so swapping any of them would still compile but would compare the wrong
-            // pair.
+            // pair. KindEquivAwaitsFirstType.InvokeThroughFirstKind makes the same constructor call
+            // and must keep the same order.
             FSharpFunc<wfT, FSharpFunc<typ, FSharpFunc<kind, FSharpFunc<wfT, option<DepTuple<kind, DepTuple<wfT, DepTuple<kind, DepTuple<wfT, kind_equiv>>>>>>>>> ak = new KindEquivAwaitsFirstProof(x_4772, x_4772_1, x_4772_2, x_4772_3, x_4772_4, x_4772_5, x_4772_6);
             // Returned as the wider FSharpFunc type. Callers then see only the remaining
             // four-argument curried function: wfT, typ, kind, wfT, ending in the optional tuple.
@@ -139,12 +140,27 @@
             FSharpFunc<kind, FSharpFunc<wfT, FSharpFunc<typ, FSharpFunc<kind, FSharpFunc<wfT, option<DepTuple<kind, DepTuple<wfT, DepTuple<kind, DepTuple<wfT, kind_equiv>>>>>>>>>> ak = new KindEquivAwaitsFirstKind(x_4772, x_4772_1, x_4772_2, x_4772_3, x_4772_4, x_4772_5);
             return ak;
         }
+
+        /// <summary>
+        /// Takes the first typ and the first kind in one call and goes straight to
+        /// KindEquivAwaitsFirstProof, without a KindEquivAwaitsFirstKind in between. The result is
+        /// equivalent to applying Invoke to the typ and then to the kind, and this object's fields
+        /// stay as they were.
+        /// </summary>
+        public FSharpFunc<wfT, FSharpFunc<typ, FSharpFunc<kind, FSharpFunc<wfT, option<DepTuple<kind, DepTuple<wfT, DepTuple<kind, DepTuple<wfT, kind_equiv>>>>>>>>> InvokeThroughFirstKind(typ x_4772_5, kind x_4772_6)
+        {
+            // Same argument order as in KindEquivAwaitsFirstKind.Invoke: the captured fields, then
+            // the first typ, then the first kind.
+            FSharpFunc<wfT, FSharpFunc<typ, FSharpFunc<kind, FSharpFunc<wfT, option<DepTuple<kind, DepTuple<wfT, DepTuple<kind, DepTuple<wfT, kind_equiv>>>>>>>>> ak = new KindEquivAwaitsFirstProof(x_4772, x_4772_1, x_4772_2, x_4772_3, x_4772_4, x_4772_5, x_4772_6);
+            return ak;
+        }
     }
 
     /// <summary>
     /// Entry stage of the chain: it is built with the bundle and the three lists and waits for the
     /// env option. Seven applications in total (env option, typ, kind, wfT, typ, kind, wfT) lead to
-    /// the optional DepTuple result.
+    /// the optional DepTuple result. InvokeThroughFirstKind takes the first three of these in one
+    /// call and leaves the other four to the function it returns.
     /// </summary>
     public class KindEquivOrSubkindingAwaitsEnv : FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<typ, FSharpFunc<kind, FSharpFunc<wfT, FSharpFunc<typ, FSharpFunc<kind, FSharpFunc<wfT, option<DepTuple<kind, DepTuple<wfT, DepTuple<kind, DepTuple<wfT, kind_equiv>>>>>>>>>>>>
     {
@@ -187,5 +203,19 @@
             // the typ.
             return ak;
         }
+
+        /// <summary>
+        /// Takes the env option, the first typ and the first kind in one call, for callers that
+        /// already have all three. The result is equivalent to three Invoke calls in that order: a
+        /// KindEquivAwaitsFirstProof that is ready for the first wfT.
+        /// </summary>
+        public FSharpFunc<wfT, FSharpFunc<typ, FSharpFunc<kind, FSharpFunc<wfT, option<DepTuple<kind, DepTuple<wfT, DepTuple<kind, DepTuple<wfT, kind_equiv>>>>>>>>> InvokeThroughFirstKind(option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>> x_4772_4, typ x_4772_5, kind x_4772_6)
+        {
+            // The next stage is built directly because Invoke returns the wider FSharpFunc type,
+            // which has no InvokeThroughFirstKind. Delegating keeps the long constructor call of
+            // KindEquivAwaitsFirstProof out of this class.
+            KindEquivAwaitsFirstType awaitsFirstType = new KindEquivAwaitsFirstType(x_4772, x_4772_1, x_4772_2, x_4772_3, x_4772_4);
+            return awaitsFirstType.InvokeThroughFirstKind(x_4772_5, x_4772_6);
+        }
     }
 }
